The password-expiration tool part lets an editor choose "redirect to the change-password page" while leaving the URL box empty or filled with text that is not a URL. That combination is saved without complaint, so the web part ends up redirecting users nowhere useful. When redirecting is chosen, saving should require a well-formed absolute or relative URL and show a clear message next to the URL box. When the warning option is chosen, the URL should not be checked. Surrounding spaces in the URL should not count against it, and they should not be stored.

The tool part builds a two-row table. Row 0 holds the redirect radio button, its label and `_txtChangePasswordURL`. Row 1 holds the warning-message radio button and `_txtWarningMessage`. The only server-side check hangs off the grace-period box. `GracePeriod_ServerValidate` runs `int.TryParse` and folds the result into `_isValid`. `ApplyChanges` throws `WebPartPageUserException` with `Error_ErrorOnSetProperties` when that flag is false, and otherwise copies every control to `HostWebPart`. Nothing looks at the URL box, so `ApplyChanges` stores `_txtChangePasswordURL.Text` exactly as typed.

That leaves a real gap. Say an editor checks `_radioRedirect`, types 7 as the grace period and leaves the URL empty. Today `_isValid` stays true, and the tool part saves `GracePeriod = 7`, `PasswordChangeUrl = ""` and `WarningPeriodBehavior.RedirectToPasswordChangePage`. The saved configuration cannot do what the editor asked for. The same happens with a URL such as "http://intranet/change password" that contains a space, or with a stray word typed into the box. The editor only finds out later, when users in their grace period get sent to a broken address.

I want a second check that follows the pattern the file already uses. The grace-period box and its `InputFormCustomValidator` show the house style. A validator control sits in the markup next to the input. Its `ServerValidate` handler sets `ErrorMessage` only on failure, sets `args.IsValid`, and ANDs the result into `_isValid`, which `ApplyChanges` already tests. If I reuse that route, a bad URL blocks saving in exactly the way a bad grace period does, with the same exception. I do not have to touch the guard at the top of `ApplyChanges`.

I place the new validator in row 0, cell 1, right after `_txtChangePasswordURL` and before the line break and description. That way its message renders beside the box it concerns. The grace-period validator works the same way: it is added to `bodyPassword` right after the number box and its days label.

The handler, `ChangePasswordUrl_ServerValidate`, only does work when `_radioRedirect.Checked` is true. That condition follows the rule `ApplyChanges` uses to pick the behavior: anything other than redirect being checked saves `ShowWarningMessage`. So if redirect is not checked, the URL is irrelevant to what gets saved. Validating it then would block editors who deliberately keep a half-typed URL while using the warning mode. In that case the handler leaves `isValid` true and never sets a message.

When redirect is checked, the handler trims the text first. An empty result fails with a message telling the editor to enter the change-password page URL or switch to the warning option. A non-empty result must pass `Uri.IsWellFormedUriString` with `UriKind.RelativeOrAbsolute`. I chose relative-or-absolute on purpose. The file's own link to the settings page is server-relative, built with `SPUrlUtility.CombineUrl` from `ServerRelativeUrl`, so a change-password page inside the farm is naturally written as something like "/_layouts/changepwd.aspx". Demanding an absolute URL would reject that. The well-formedness check needs `System.Uri` and `UriKind`, so the file gains `using System;`.

I also considered checking the URL inside `ApplyChanges` itself and throwing there. That would bypass the validator display, so the editor would only get the generic `Error_ErrorOnSetProperties` text with nothing pointing at the URL box. Going through a validator gives the specific message and still triggers the generic exception through `_isValid`, which matches how a bad grace period is reported.

The error texts are plain English literals rather than new entries in `CysaRix_PasswordExpiration`. That resource class lives elsewhere, and the file already appends a literal English phrase ("Supported template tokens: ") to a resource string, so a literal is within the file's habits. Moving the texts into resources is a later step.

Trimming raises one more point. If the check passes " /_layouts/changepwd.aspx " after trimming but `ApplyChanges` stores the raw text, the stored URL would keep the spaces. So `ApplyChanges` stores `_txtChangePasswordURL.Text.Trim()`. Callers will notice this: surrounding whitespace is no longer persisted, even in warning mode. Interior characters are untouched. The grace period, warning message and behavior assignments stay as they are.

Here are the examples under the new lines. With redirect checked, grace "7" and an empty URL, the grace handler passes. The URL handler fails with the "Enter the URL…" message, `_isValid` becomes false, and `ApplyChanges` throws before any assignment. No property changes, where today all four would be saved. With redirect checked and "http://intranet/change password", the well-formedness check fails because of the space, and the save is refused with the "not a valid absolute or relative URL" message. With the warning option checked and an empty URL, the URL handler passes, and the save proceeds exactly as before with `PasswordChangeUrl = ""`. With redirect checked and " /_layouts/changepwd.aspx ", the check passes and "/_layouts/changepwd.aspx" is stored.

A few edge cases need attention. The check depends on `_radioRedirect.Checked` already reflecting posted data when validation runs. The existing grace-period handler depends on `_txtGracePeriod.Text` being posted in the same way, so both validators rely on the same ordering, which is probably guaranteed by the tool pane's validate-then-apply sequence. The `&=` combination means that if both checks fail, both messages show and the flag stays false. If neither radio button is checked, the behavior saved is the warning one and the URL is not checked, which stays consistent with `ApplyChanges`. Two comments no longer hold after this change: the header summary and the note in `ApplyChanges` that speaks only of "a grace-period validation". I update both.

A test should pin down the following. Redirect with an empty or whitespace-only URL is rejected and leaves the web part's properties unchanged. Redirect with a malformed URL is rejected. Redirect with a server-relative or absolute URL is accepted and stored trimmed. The warning option with any URL text, including garbage, is accepted. A simultaneous bad grace period and bad URL produces both validator messages and a single `WebPartPageUserException`.

@@ -3,9 +3,11 @@
  * page, a grace-period box in days, and a pair of radio buttons that choose between redirecting to
  * a change-password URL and showing a warning message. CreateChildControls fills every control
  * from HostWebPart's current values. On postback, GracePeriod_ServerValidate records whether the
- * number parsed; ApplyChanges refuses to save when it did not and otherwise copies the controls
- * back to the web part.
+ * number parsed and ChangePasswordUrl_ServerValidate records whether a usable change-password URL
+ * was given when redirecting is chosen; ApplyChanges refuses to save when either check failed and
+ * otherwise copies the controls back to the web part.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -124,6 +126,11 @@
             tablePasswordAction.Rows[0].Cells[1].Controls.Add(labelRedirect);
             tablePasswordAction.Rows[0].Cells[1].Controls.Add(new LiteralControl("<br/>"));
             tablePasswordAction.Rows[0].Cells[1].Controls.Add(_txtChangePasswordURL);
+            // The URL only matters when redirecting, so this check passes whenever the warning
+            // option is chosen; like the grace-period check, its handler feeds the _isValid flag.
+            var validatorChangePasswordUrl = new InputFormCustomValidator();
+            validatorChangePasswordUrl.ServerValidate += ChangePasswordUrl_ServerValidate;
+            tablePasswordAction.Rows[0].Cells[1].Controls.Add(validatorChangePasswordUrl);
             tablePasswordAction.Rows[0].Cells[1].Controls.Add(new LiteralControl("<br/>"));
             base.AddSectionDescription(tablePasswordAction.Rows[0].Cells[1], CysaRix_PasswordExpiration.Text_ChangePasswordPageUrl_desc);
 
@@ -148,8 +155,8 @@
         ///   </exception>
         public override void ApplyChanges()
         {
-            // Throws before any assignment when a grace-period validation in this request failed,
-            // so none of the four properties change.
+            // Throws before any assignment when a grace-period or change-password URL validation
+            // in this request failed, so none of the four properties change.
             if (false == _isValid)
             {
                 throw new WebPartPageUserException(CysaRix_PasswordExpiration.Error_ErrorOnSetProperties);
@@ -157,7 +164,8 @@
             // Parsing depends on GracePeriod_ServerValidate having accepted the text; TryParse
             // there accepts any integer, including negative ones.
             HostWebPart.GracePeriod = int.Parse(_txtGracePeriod.Text);
-            HostWebPart.PasswordChangeUrl = _txtChangePasswordURL.Text;
+            // Stored trimmed, matching what ChangePasswordUrl_ServerValidate checked.
+            HostWebPart.PasswordChangeUrl = _txtChangePasswordURL.Text.Trim();
             HostWebPart.WarningMessage = _txtWarningMessage.Text;
             // Every state other than redirect being checked, including neither button checked,
             // saves the warning-message behavior.
@@ -197,6 +205,37 @@
             _isValid &= isValid;
         }
 
+        /// <summary>
+        /// Marks the change-password URL invalid when the redirect option is chosen and the trimmed
+        /// text is empty or is not a well-formed absolute or relative URL. When the redirect option
+        /// is not chosen the URL is not checked, since the web part then shows the warning message.
+        /// </summary>
+        protected void ChangePasswordUrl_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            var validator = (InputFormCustomValidator)source;
+            bool isValid = true;
+
+            if (_radioRedirect.Checked)
+            {
+                string url = _txtChangePasswordURL.Text.Trim();
+
+                if (url.Length == 0)
+                {
+                    isValid = false;
+                    validator.ErrorMessage = "Enter the URL of the change-password page, or choose to show a warning message instead.";
+                }
+                else if (false == Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
+                {
+                    isValid = false;
+                    validator.ErrorMessage = "The change-password page URL is not a valid absolute or relative URL.";
+                }
+            }
+
+            args.IsValid = isValid;
+            // Combined with &= like the grace-period check, so either failure blocks ApplyChanges.
+            _isValid &= isValid;
+        }
+
         private bool _isValid = true;
 
         /// <summary>
